The news list window loses track of images it loads itself. When a fresh news list replaces the one on display, images loaded for the old list are never unloaded. An image that arrives after the window has closed is put into the closed list and redrawn, and it can stay in memory for good. Every image the window loads should be unloaded once its list is replaced, closed or detached. Late arrivals for such a list should be unloaded without a redraw, and unloaded entries should stop pointing at their images. Images the single-news window is showing must survive.

The window shows two sorts of image. Some come from the sprite manager at once and are left alone. The rest go through LoadSpritesManager.LoadImage and are flagged with ImageNeedToDestroy or ImageSmallNeedToDestroy so that they can be unloaded later. The only place that acts on those flags is HideStart, and it looks only at the list that _data refers to at that moment.

That makes _data the sole record of what has to be unloaded, and NewsManagerChange overwrites it without looking at the old value. Once the assignment runs, this mediator has no reference left to the previous NewsWindowData, and its flags are never read again. By the file's own description the window asks for news each time it shows, so a second list is an ordinary event.

The clearest route goes through the single-news window. HideStart returns early when CurrentWindow is WindowId.NEWS_WINDOW, rightly, because that window shows the same NewsData sprites. When the player comes back, the list probably receives a new Change and _data is replaced. The early return assumed a later chance to unload, and the replacement takes that chance away.

The second gap is timing. The LoadImage callbacks write into data.News[index], set the flag and call Target.SetData whatever has happened in the meantime. If HideStart has already walked the list, the flag goes up after the only pass that reads it. The sprite is then freed only if that same list is still in _data at some later hide.

So the real need is a record of lists that still own loaded sprites, separate from the question of which list is on display. I keep a small collection, _heldNews. A list enters it in DataConverter before any load for it starts, and leaves it when its sprites are unloaded. Membership also tells a callback whether its list is still wanted, so one fact answers both questions.

A smaller fix would be to run the existing HideStart loop on _data just before replacing it. That breaks down when Change arrives while the single-news window is current: either I unload sprites that window is showing, or I skip and lose the list as today. With a collection the skipped list simply stays held, and the next release that finds another window current takes it along with any newer one.

I considered a shown or hidden flag for the late callbacks, but it gives the wrong answer in that same case. The list window is hidden while the single-news window is open, yet a sprite arriving then still belongs in the shared data. Asking whether the list is held gives the right result in both situations: the sprite is stored for a held list and unloaded for a released one.

Take a list with one summary whose small image has to be loaded, and call the sprite A. Today, if A arrives, the player opens the single-news window, returns, and a new Change comes in, _data moves to the second list and A stays loaded with its flag set on an object nobody here consults. With the new code ReleaseHeldNews runs first in NewsManagerChange, finds the first list in _heldNews, passes A to UnLoadImage, sets ImageSmall to null and the flag to false, and only then converts the second list.

Now let the window close for good before A arrives. Today HideStart sees ImageSmallNeedToDestroy as false and does nothing. A then lands in slot 0, the flag becomes true, and the closed window's view is given _data again. With the new code HideStart empties _heldNews, so the callback finds its list missing, hands A straight to UnLoadImage and returns. The slot stays empty, the flag stays false and SetData is not called.

Releasing before conversion is deliberate. If the loader hands out the same sprite object for the same image name, unloading the old list after the new one has asked for its images could destroy something the new list has just received. I still have to check how LoadSpritesManager treats two overlapping requests for one name, because a late callback for a released list could raise the same question. If it shares sprites there, the loader would have to count its users.

Clearing the slot and the flag after unloading matters because the list object can outlive its release: _data still refers to it after an ordinary hide, and the single-news window is given the same object. Without the reset, a second pass could unload a sprite twice. I also test that the sprite is alive before unloading, which covers a load that delivered nothing and a sprite something else has already destroyed. The second case matters if the single-news window does unloading of its own, which I should confirm.

Rendering needs a small correction as well. A callback for an older, still held list has no reason to redraw the newer one, and a callback that fires during conversion would currently draw the previous _data. RenderIfCurrent redraws only when the callback's list is the one in _data and the target still exists. A callback that fires inside LoadImage loses nothing, since NewsManagerChange renders the finished list right after converting it.

UnMediate gets a release too, because once the Change subscription is gone no further news can trigger one. It follows the same rule about the single-news window, so if the mediator is detached while that window is current, the lists stay held and the sprites are kept, which is the safe side. One thing to look at by eye is the return from the single-news window: if news arrives while that window is still fading out and is no longer current, its picture could vanish slightly early.

A test with a loader whose callbacks I fire by hand should pin down four things. A second Change unloads each loaded sprite of the first list exactly once. A callback fired after HideStart unloads its sprite and leaves the view alone. With NEWS_WINDOW current, neither HideStart nor Change unloads anything, and the next Change under another current window unloads everything held. Sprites obtained from GetSyncSprite never reach UnLoadImage in any of these sequences.

@@ -2,8 +2,10 @@
  * Drives the news list window. On show it turns on the preloader and asks NewsManager for news;
  * the manager's Change event delivers summaries that DataConverter turns into NewsWindowData with
  * localized text and sprites, and the view renders them. Sprites that are not available at once
- * are loaded asynchronously and re-render the list when they arrive; they are flagged so HideStart
- * can unload them. Clicking an item stores its id on the shared data and opens the single-news
+ * are loaded asynchronously and re-render the list when they arrive; they are flagged, and their
+ * list is held until they are unloaded. That happens when the window hides, when newer news replaces
+ * the list or when the mediator is detached, but never while the single-news window is current.
+ * Clicking an item stores its id on the shared data and opens the single-news
  * window with that same data object.
  */
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
 		private UI.WindowsData.NewsWindowData _data;
 
+		// Converted lists whose loaded sprites are not unloaded yet. Usually this is only _data, but a
+		// replaced list stays here while the single-news window may still be showing it.
+		private readonly List<UI.WindowsData.NewsWindowData> _heldNews = new List<UI.WindowsData.NewsWindowData>();
+
 		public override void Mediate (object value)
 		{
 			base.Mediate (value);
@@ -60,6 +66,9 @@
 			{
 				this._newsManager.Change -= this.NewsManagerChange;
 			}
+
+			// Without the subscription no later news can release the held lists.
+			this.ReleaseHeldNews ();
 		}
 
 		public override void ShowStart ()
@@ -82,40 +91,80 @@
 		public override void HideStart ()
 		{
 			base.HideStart ();
-            // There is nothing to unload when no data was converted or no loader exists.
-            if (this._data == null || this._data.News.IsNullOrEmpty() || this._loadSpritesManager == null)
-            {
-                return;
-            }
-
-            // When this window hides because the single-news window is now current, that window
-            // shows the same NewsData sprites, so unloading is skipped.
-            if (this._windowManager != null && this._windowManager.CurrentWindow == WindowId.NEWS_WINDOW)
-            {
-                return;
-            }
-
-            foreach (var newsData in this._data.News)
-            {
-                if (!newsData)
-                {
-                    continue;
-                }
-                // Only sprites that came from LoadSpritesManager are flagged and unloaded; sprites
-                // returned by the sprite manager are left alone.
-                if (newsData.ImageNeedToDestroy)
-                {
-                    this._loadSpritesManager.UnLoadImage(newsData.Image);
-                }
-                if (newsData.ImageSmallNeedToDestroy)
-                {
-                    this._loadSpritesManager.UnLoadImage(newsData.ImageSmall);
-                }
-            }
+			this.ReleaseHeldNews ();
+		}
+
+		// Unloads the loaded sprites of every held list and stops holding the lists. Sprites that
+		// arrive for them afterwards are unloaded by the load callbacks.
+		private void ReleaseHeldNews ()
+		{
+			// The single-news window shows the same NewsData sprites, so while it is current the
+			// lists stay held and a later call releases them.
+			if (this._windowManager != null && this._windowManager.CurrentWindow == WindowId.NEWS_WINDOW)
+			{
+				return;
+			}
+
+			foreach (var data in this._heldNews)
+			{
+				this.UnLoadSprites (data);
+			}
+			this._heldNews.Clear ();
+		}
+
+		// Redraws the rows after a sprite arrived, unless its list is no longer the displayed one.
+		private void RenderIfCurrent (UI.WindowsData.NewsWindowData data)
+		{
+			if (data == this._data && this.Target)
+			{
+				this.Target.SetData (this._data);
+			}
+		}
+
+		private void UnLoadSprites (UI.WindowsData.NewsWindowData data)
+		{
+			// There is nothing to unload when the list is empty or no loader exists.
+			if (data.News.IsNullOrEmpty() || this._loadSpritesManager == null)
+			{
+				return;
+			}
+
+			foreach (var newsData in data.News)
+			{
+				if (!newsData)
+				{
+					continue;
+				}
+				// Only sprites that came from LoadSpritesManager are flagged and unloaded; sprites
+				// returned by the sprite manager are left alone. The slot and the flag are reset,
+				// because the list object can outlive its sprites.
+				if (newsData.ImageNeedToDestroy)
+				{
+					if (newsData.Image)
+					{
+						this._loadSpritesManager.UnLoadImage(newsData.Image);
+					}
+					newsData.Image = null;
+					newsData.ImageNeedToDestroy = false;
+				}
+				if (newsData.ImageSmallNeedToDestroy)
+				{
+					if (newsData.ImageSmall)
+					{
+						this._loadSpritesManager.UnLoadImage(newsData.ImageSmall);
+					}
+					newsData.ImageSmall = null;
+					newsData.ImageSmallNeedToDestroy = false;
+				}
+			}
 		}
 
 		private void NewsManagerChange(List<NewSummary> news)
 		{
+			// The previous list is released before the new one is converted, so that its sprites are
+			// gone before the new list asks for its own.
+			this.ReleaseHeldNews ();
+
 			// This may be null, when the list is empty or a manager is missing; the view's SetData
 			// then clears its rows and leaves the preloader on.
 			this._data = this.DataConverter (news);
@@ -151,6 +200,8 @@
 			// The array has one slot per summary; null summaries leave null slots, which both news
 			// views skip.
 			data.News = new  UI.WindowsData.NewsData[news.Count];
+			// The list is held before any load starts, because a callback only fills held lists.
+			this._heldNews.Add (data);
 
 			for (int i = 0; i < news.Count; i++)
 			{
@@ -172,11 +223,21 @@
 			    {
 			        this._loadSpritesManager.LoadImage(news[i].imageSmall, (sprite) =>
 			        {
-			           // The loaded sprite is written into its own slot, flagged for unloading,
-			           // and the whole list is re-rendered from _data.
-			           data.News[index].ImageSmall = sprite;
-                       data.News[index].ImageSmallNeedToDestroy = true;
-                       Target.SetData(_data);
+			            // The list was released while the sprite was loading, so nobody else would
+			            // unload it.
+			            if (!this._heldNews.Contains(data))
+			            {
+			                if (sprite)
+			                {
+			                    this._loadSpritesManager.UnLoadImage(sprite);
+			                }
+			                return;
+			            }
+			            // The loaded sprite is written into its own slot, flagged for unloading,
+			            // and the whole list is re-rendered if it is still the displayed one.
+			            data.News[index].ImageSmall = sprite;
+			            data.News[index].ImageSmallNeedToDestroy = true;
+			            this.RenderIfCurrent(data);
 			        });
 			    }
 
@@ -191,9 +252,17 @@
 			    {
 			        this._loadSpritesManager.LoadImage(news[i].image, (sprite) =>
 			        {
+			            if (!this._heldNews.Contains(data))
+			            {
+			                if (sprite)
+			                {
+			                    this._loadSpritesManager.UnLoadImage(sprite);
+			                }
+			                return;
+			            }
 			            data.News[index].Image = sprite;
 			            data.News[index].ImageNeedToDestroy = true;
-			            Target.SetData(_data);
+			            this.RenderIfCurrent(data);
 			        });
 			    }
 
